The customer detail, the job-change list and the customer list do a lot without leaving any trace. A detail window can close by itself with result -1 when its customer leaves. A job-change roll is only ever shown as an on-screen message. The customer list quietly wraps a stale selection. Windows can also draw with no rows, or with an empty job name, and nothing says why. When a player says a job change "did nothing" or the camera followed the wrong customer, there is nothing to check. I want debug-only diagnostics covering these paths, without changing what the player sees or any result.

Most of what happens in the detail and customer-list windows is only visible as a side effect. At the top of `UpdateDetail`, `DetailHuman()` returns null once the customer is gone from `GameForm.allHumans_`. Windows 45 and `TYPE_JOBCHANGE_LIST` then set `result_ = -1` and pop. Nothing records which `humanProductId_` disappeared or how many customers were left. From the outside, a detail window that vanishes looks the same as one the player closed.

The job-change path is the most opaque. On the decision key, `nowJobSame` compares the base human's `jobId_` with the chosen job's `id_`. `nowJobChangeSuccess` is rolled only for a different job. The outcome becomes one of three localized texts. The ids involved, the probability (only formatted into the failure text) and the fact that both `nowJobChangeHuman.jobId_` and `h.jobId_` were overwritten leave no record. The three results need three distinct log lines, and the success line should show both old ids, because the base human and the tapped customer could disagree before the assignment.

Take an example. The job table has 5 entries, `select_` is 2, and customer 17's base human has job 1 while the chosen job has id 3. Today a failure just pushes the "could not become" text with the probability. After the change, a debug build also writes a line. It is prefixed with the window's numeric `type_` and reads "customer 17 job 1 (customer job 1) -> 3 failed (prob N%)". N is whatever `GetJobChangeProb` returns. For the same job the line says the customer already has it. For a success it names both sides of the assignment.

The probability should be computed once and reused, not logged with a second call. In the failure branch I take `GetJobChangeProb(nowJobChangeHuman, nowChallengeJob)` into a local string, `"" +` the value. That yields exactly what the concatenation into the `LT` argument produced before. I then pass that local into both the text and the trace. The call count in that branch stays at one, and success and same-job paths call it no more than today. That matters if the method has any state, which I have not checked.

There is one real hazard in this path. `nowJobChangeHuman` is set only when window 45 pushes the list. If it is null, whether because `GetThisBaseHuman()` returned null or because the list was opened some other way, `nowJobChangeHuman.jobId_` throws. I do not want to change that behaviour under a diagnostics task. I log an explicit error naming the chosen job and the customer just before the dereference, so the exception that follows has context. I also log at push time: either the base human's id and job, or a warning that there is no base human. The earliest sign of the problem then sits next to its cause.

The customer list has two quiet behaviours. When `n == 0` it just defers to `UpdateClose()`. The line `select_ = select_ % n` pulls a stale selection back into range, which silently moves the highlight to a different customer. For example, with `select_` at 9 and the list shrunk to 5, 9 % 5 gives 4. The player's selection jumps to row 4 with no record. I log only when `select_ >= n`, which is exactly when the modulo changes the value, with the old selection, the count and the wrapped result. On the decision key I log which `productId_` becomes `GameForm.nowPursuitHumanProductId_`, with its row and the list size. That is the answer to "why is the camera following this customer". To do that I read `ElementAt(select_)` into a local `Human` once, instead of indexing twice. `DetailHuman` already treats those elements as `Human`, so the local is well typed.

Drawing needs care because `DrawDetail` runs every frame. A warning printed there would flood the output. I add a small helper that suppresses a warning identical to the last one it emitted. The state is a per-instance string field, so each window reports a steady condition once, and a different condition still gets through. I considered a single "already warned" flag. It would hide a second, different problem in the same window, so the last-message comparison is the better fit. The empty customer list in the update path uses the same helper, since it repeats each frame while the window is open.

The draw-side conditions worth reporting are the ones that leave rows empty or blank today. Window 45 with a present customer but a null base human draws no stats, because the first branch requires `b != null`. `TYPE_JOBCHANGE_LIST` with a null `nowJobChangeHuman` draws no jobs. In window 45, `AppData.GetTargetJob(h.jobId_)` can return null, and the first row is then silently `""`. I also flag window 65 with an `object_` that is not an `Animal`, and window 46 with a null `nowDetailBlock_`. Both would throw in the title expression right after, so the warning names the cause before that failure. All of these checks only read state and sit outside the existing if/else chain, or inside the branch whose value they check. The chosen branch and the rows drawn stay exactly as they are.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified, through one private helper. It is in the standard library and compiled out of non-debug builds, so release players see no cost and no behaviour change. Writing the full name avoids adding a `using` that could make `Debug` ambiguous with whatever engine types the other namespaces bring in. The helper prefixes each line with the window's `type_`. Every window shares these update and draw methods, and the numeric type tells them apart.

I avoided routing messages through `LT`. These are developer diagnostics in English, not player text, and must not enter the localization tables. I also avoided `Push`ing any message or changing `result_`. Callers that open these windows with `new SubForm(46)`, `new SubForm(54)` and the like get the same objects and results as before. The only new members are the two private helpers and the private field, all with names unlikely to clash with other parts of this partial class.

There are edge cases in the suppression itself. If a customer list empties, refills, then empties again, the second "no customers" warning is suppressed, because it matches the last message. That is acceptable for a once-per-window hint. The update-side traces for closing, opening the list, rolling a job and pursuing a customer are not suppressed. Each fires on a single key pulse or a single close, so they cannot flood. The wrap trace fires only on the frame the list shrinks below the selection, because the modulo brings `select_` into range and later frames no longer satisfy `select_ >= n`.

A test should pin down a few things. Each job-change outcome must still produce the same `text`, `result_` and job ids. The failure text's probability must equal the traced one, and `GetJobChangeProb` must be called exactly once there. A customer list with `select_` 9 and five customers must land on 4 and trace that wrap once. A steady bad state in `DrawDetail`, such as a job id unknown to `GetTargetJob`, must produce one warning over many frames, not one per frame. The null `nowJobChangeHuman` case should still throw as it does now, with the error line written first.

One comment needs care. The existing comment about the starting text says the next two branches replace it. It stays true, because the success and failure branches still assign `text`. Placing the trace calls inside those branches does not change that, so no comment needs mending.

@@ -14,6 +14,24 @@
 	// 詳細ウインドウ: お客 (45 = GameForm.BOTTOM_INFO_OFF_ZURE_Y)、動物 (65)、ブロック (46) と転職先の一覧 (TYPE_JOBCHANGE_LIST)
 	public partial class SubForm : MyFormBase
 	{
+		// 診断ログ: 詳細ウインドウとお客一覧で何が起きたかを残す (DEBUG ビルドのみ出力)
+		private void TraceDetail(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[SubForm " + type_ + "] " + message);
+		}
+
+		// 毎フレーム呼ばれる描画・更新からの警告は、同じ内容が続く間は一度だけ出す
+		private string lastDetailWarning_;
+
+		private void WarnDetailOnce(string message)
+		{
+			if(message == lastDetailWarning_) {
+				return;
+			}
+			lastDetailWarning_ = message;
+			TraceDetail("warning: " + message);
+		}
+
 		// タップしたお客 (帰ったら null)
 		private Human DetailHuman()
 		{
@@ -30,6 +48,7 @@
 		{
 			Human h = DetailHuman();
 			if((type_ == 45 || type_ == TYPE_JOBCHANGE_LIST) && h == null) {
+				TraceDetail("customer " + humanProductId_ + " is no longer in allHumans_ (" + GameForm.allHumans_.Size() + " left), closing with result -1");
 				result_ = -1;
 				Pop();
 				return true;
@@ -38,6 +57,12 @@
 				// The list works on the base human of the tapped customer, kept in
 				// nowJobChangeHuman for the list to read.
 				nowJobChangeHuman = h.GetThisBaseHuman();
+				if(nowJobChangeHuman == null) {
+					TraceDetail("warning: customer " + humanProductId_ + " has no base human; the job list will show no jobs");
+				}
+				else {
+					TraceDetail("opening job list for customer " + humanProductId_ + " (base " + nowJobChangeHuman.productId_ + ", job " + nowJobChangeHuman.jobId_ + ")");
+				}
 				SubForm list = new SubForm(TYPE_JOBCHANGE_LIST);
 				list.humanProductId_ = humanProductId_;
 				list.select_ = 0;
@@ -58,18 +83,27 @@
 				return UpdateBack();
 			}
 			nowChallengeJob = AppData.jobData_[select_];
+			if(nowJobChangeHuman == null) {
+				TraceDetail("error: job " + nowChallengeJob.id_ + " (row " + select_ + ") chosen for customer " + humanProductId_ + " but nowJobChangeHuman is null");
+			}
 			nowJobSame = nowJobChangeHuman.jobId_ == nowChallengeJob.id_;
 			// A change is rolled only for a different job; the starting text is the message saying
 			// the customer still has the job, and the next two branches replace it.
 			nowJobChangeSuccess = !nowJobSame && GetJobChangeSuccess(nowJobChangeHuman, nowChallengeJob);
 			string text = LT("<0>は今も<1>です", h.GetName() + "\t" + nowChallengeJob.name_);
 			if(nowJobChangeSuccess) {
+				TraceDetail("customer " + humanProductId_ + " job " + nowJobChangeHuman.jobId_ + " (customer job " + h.jobId_ + ") -> " + nowChallengeJob.id_ + " succeeded");
 				// Both the base human and the tapped customer receive the new job id.
 				nowJobChangeHuman.jobId_ = h.jobId_ = nowChallengeJob.id_;
 				text = LT("<0>は<1>になりました", h.GetName() + "\t" + nowChallengeJob.name_);
 			}
 			else if(!nowJobSame) {
-				text = LT("<0>は<1>になれませんでした (確率 <2>%)", h.GetName() + "\t" + nowChallengeJob.name_ + "\t" + GetJobChangeProb(nowJobChangeHuman, nowChallengeJob));
+				string prob = "" + GetJobChangeProb(nowJobChangeHuman, nowChallengeJob);
+				TraceDetail("customer " + humanProductId_ + " job " + nowJobChangeHuman.jobId_ + " (customer job " + h.jobId_ + ") -> " + nowChallengeJob.id_ + " failed (prob " + prob + "%)");
+				text = LT("<0>は<1>になれませんでした (確率 <2>%)", h.GetName() + "\t" + nowChallengeJob.name_ + "\t" + prob);
+			}
+			else {
+				TraceDetail("customer " + humanProductId_ + " already has job " + nowChallengeJob.id_ + ", no roll");
 			}
 			result_ = select_;
 			Pop();
@@ -81,10 +115,14 @@
 		{
 			int n = GameForm.allHumans_.Size();
 			if(n == 0) {
+				WarnDetailOnce("customer list has no customers, nothing to select");
 				return UpdateClose();
 			}
 			// Brought back into 0 to n-1 in case the list is now shorter than the stored
 			// selection.
+			if(select_ >= n) {
+				TraceDetail("selection " + select_ + " past the end of " + n + " customers, wrapping to " + select_ % n);
+			}
 			select_ = select_ % n;
 			if(!canvas_.CheckKeyPulse(1048576)) {
 				if(canvas_.CheckKeyRepeat(131072)) {
@@ -98,7 +136,9 @@
 				scrollValue_ = select_ < scrollValue_ ? select_ : select_ >= scrollValue_ + 7 ? select_ - 6 : scrollValue_;
 				return UpdateBack();
 			}
-			GameForm.nowPursuitHumanProductId_ = GameForm.allHumans_.ElementAt(select_).productId_;
+			Human target = GameForm.allHumans_.ElementAt(select_);
+			TraceDetail("pursuing customer " + target.productId_ + " (row " + select_ + " of " + n + "), was " + GameForm.nowPursuitHumanProductId_);
+			GameForm.nowPursuitHumanProductId_ = target.productId_;
 			return CloseToMap();
 		}
 
@@ -107,6 +147,12 @@
 			Human h = DetailHuman();
 			Human b = h == null ? null : h.GetThisBaseHuman();
 			Animal a = object_ as Animal;
+			if(type_ == 65 && a == null) {
+				WarnDetailOnce("animal window opened without an Animal in object_");
+			}
+			if(type_ == 46 && nowDetailBlock_ == null) {
+				WarnDetailOnce("block window opened without nowDetailBlock_");
+			}
 			// Window 65 is titled with the animal's name and 46 with the block's; any other window
 			// uses the customer's name, or nothing once the customer is gone.
 			string title = type_ == 65 ? a.GetName() : type_ == 46 ? nowDetailBlock_.GetName() : h == null ? "" : h.GetName();
@@ -114,8 +160,17 @@
 			g.SetOrigin(0, boxOffY_ALL_ + 20);
 			g.SetColor(AppData.COLOR_TEXT_BLACK);
 			string[] rows = new string[0];
+			if(type_ == 45 && h != null && b == null) {
+				WarnDetailOnce("customer " + humanProductId_ + " has no base human, no rows shown");
+			}
+			if(type_ == TYPE_JOBCHANGE_LIST && nowJobChangeHuman == null) {
+				WarnDetailOnce("job list drawn with nowJobChangeHuman null, no jobs shown");
+			}
 			if(type_ == 45 && b != null) {
 				Job job = AppData.GetTargetJob(h.jobId_);
+				if(job == null) {
+					WarnDetailOnce("customer " + humanProductId_ + " has job id " + h.jobId_ + " unknown to GetTargetJob, job row left empty");
+				}
 				rows = new string[] { job == null ? "" : job.name_, "Lv " + h.GetLv(), "運動 " + b.staSport_, "魅力 " + b.staIQ_, "ラブ " + b.staSense_, "ｶﾘｽﾏ " + b.staCharm_ };
 			}
 			else if(type_ == 65) {
